Drag panning on the camera viewer has one fixed response: a given drag distance always gives the same pan speed, and the mouse wheel does nothing. That is too coarse for small corrections on a distant subject and needs a long drag for a fast sweep. While a drag is in progress, turning the wheel should make the pan slower or faster, in steps between a quarter and twice the normal speed, and take effect at once even if the mouse is held still. Each new press should start at normal speed. Without the wheel, panning must behave as it does today.

The pan response is a fixed line. After the deadzone is taken off, each axis is computed as the remaining distance times 0.5, divided by 200, and then clamped at 0.5 either way. Nothing the operator does can alter that slope. onMouseWheelUniversal has an empty body, so a wheel turn that reaches this control is lost.

That matters at both ends of the range. A 6 px drag leaves 1 px after the deadzone, which gives 0.0025 and, after scaling by 65535, an axis value of 163. The next pixel roughly doubles it, so fine corrections depend on a very steady hand. At the other end, full deflection needs a 205 px drag, which is a lot of travel when the viewer is small.

The wheel is the natural control here, because the hand is already on the mouse and the handler already exists with nothing in it. I consider a modifier key as well, but reading keyboard state from these handlers would depend on which thread calls them, and that would have to be checked first. The wheel needs only the value passed in. It also gives several levels instead of a single slow mode.

I multiply the slope by a panSpeed factor before the clamp. The alternative is to scale the clamped result, which would put a lower ceiling on a slow pan however far the mouse travels. Scaling before the clamp keeps the same maximum output and only moves the distance at which it is reached: 805 px at 0.25, 205 px at 1 and 105 px at 2. One consequence is that a drag already far past the limit may need several notches down before anything changes. At 500 px, for example, a speed of 0.75 still lands above the clamp. I accept that, since the output is then simply at its maximum.

With values: a 105 px drag leaves 100 px, which today gives 0.25 and an axis value of 16383. At speed 1 the new expression gives exactly the same, because multiplying by 1.0 changes nothing. Two notches down give speed 0.5, so 0.125 and 8191. At the lowest speed of 0.25 the result is 0.0625 and 4095, and at 2 it is the full 0.5, which truncates to 32767. The 6 px drag that gives 163 today gives 40 at the lowest speed, and this is the finer control I am after.

The change has to be felt without moving the mouse. Axis values are computed only when a move arrives, so changing the factor alone would leave the camera at its old speed until the next pixel of movement. I therefore remember the last pointer position and button, and let the wheel handler feed them back through onMouseMoveUniversal. This keeps the deadzone, clamp and sending in one place. The stored previous values also keep a notch that leaves the output unchanged from sending a duplicate command.

The wheel should do something only during a drag. A zero drag origin already stands for no drag, and the move handler requires both coordinates to be non-zero, so I use the same test. The press records its own position too. A wheel turn before the first move then measures zero distance from the origin and cannot reuse a point from an earlier drag. Replaying the last seen button helps as well: if a move has already arrived with button 0, the move handler's condition fails and the wheel sends nothing.

I reset the speed to 1 on each press instead of carrying it over. There is no readout of the current speed, so a factor left from an earlier drag would make the next one feel wrong for no apparent reason. The cost is that an operator who wants several slow drags in a row turns the wheel each time. I prefer that to hidden state, and it keeps every drag without the wheel at the present response.

For the wheel value I use only its sign, so one call is one step of 0.25, and zero does nothing. The size of Rotation is probably a multiple of some notch unit, but I do not want to rely on that. A positive value speeds the pan up; I still have to check on a real mouse that this means turning the wheel away from the user. A device that sends many small events will run through the steps quickly, but the limits of 0.25 and 2 contain it. The steps are exact in binary, so repeated turns do not drift away from 1.

The public method names and signatures stay as they are, and the overlay still constructs the control with a player and closes it as before. A test should pin down that a 105 px drag sends 16383 with no wheel use, that two notches down with the mouse held still send 8191, that extra notches stop at 4095 and 32767, and that a new press brings 16383 back. It should also cover a wheel turn with no drag in progress, which must send nothing and leave the next drag at normal speed. The comments that give the worked example and the 205 px limit hold only at speed 1, so they need to say so.

@@ -4,7 +4,8 @@
  * capture fields and is passed on to the settings window if one is open. Binary telemetry shows or
  * hides the recording block, using the shared onboard recording state. A 500 ms timer blinks the
  * record circle while recording. Mouse down stores a drag origin, each move sends axis values
- * measured from it, and mouse up clears it. UI_locked is held while telemetry writes to controls.
+ * measured from it, and mouse up clears it. The wheel changes the pan speed of the drag in progress.
+ * UI_locked is held while telemetry writes to controls.
  */
 using System;
 using System.Windows;
@@ -54,6 +55,27 @@
         /// </summary>
         short prev_value1;
         short prev_value2;
+
+        /// <summary>
+        /// Limits and step of the pan speed; 1.0 is the normal response to a drag.
+        /// </summary>
+        const double PanSpeedMin = 0.25;
+        const double PanSpeedMax = 2.0;
+        const double PanSpeedStep = 0.25;
+
+        /// <summary>
+        /// Pan speed of the current drag. Every press sets it back to 1.0, because nothing on
+        /// screen shows a speed left over from an earlier drag.
+        /// </summary>
+        double panSpeed = 1.0;
+
+        /// <summary>
+        /// Last pointer state seen, so a wheel turn can update the pan while the mouse is held
+        /// still.
+        /// </summary>
+        int lastX;
+        int lastY;
+        uint lastButton;
 
         public Oculus(PlayerWindow player)
         {
@@ -364,6 +386,10 @@
                 return;
             }
 
+            this.lastX = X;
+            this.lastY = Y;
+            this.lastButton = button;
+
             if (button != 0 && this.startX != 0 && this.startY != 0)
             {
                 var currentX = X;
@@ -398,13 +424,13 @@
                 if (diffy < 0)
                     diffy += deadzone;
 
-                // For example, a 105 px drag becomes 100 after the deadzone, then 100*0.5/200 =
-                // 0.25, which gives 16383 after scaling.
-                double axis_x_float = (diffx * 0.5) / 200;
-                double axis_y_float = (diffy * 0.5) / 200;
-
-                // The clamp to ±0.5 is reached at a 205 px drag; 0.5*65535 truncates to 32767,
-                // which still fits in a short.
+                // For example, a 105 px drag becomes 100 after the deadzone, then at normal speed
+                // 100*0.5/200 = 0.25, which gives 16383 after scaling.
+                double axis_x_float = (diffx * 0.5 * this.panSpeed) / 200;
+                double axis_y_float = (diffy * 0.5 * this.panSpeed) / 200;
+
+                // The clamp to ±0.5 is reached at a 205 px drag at normal speed, and at 105 px at
+                // double speed; 0.5*65535 truncates to 32767, which still fits in a short.
                 if (axis_x_float > 0.5)
                     axis_x_float = 0.5;
 
@@ -440,6 +466,12 @@
             }
             startX = X;
             startY = Y;
+
+            // A wheel turn before the first move then measures zero distance from the origin.
+            this.lastX = X;
+            this.lastY = Y;
+            this.lastButton = button;
+            this.panSpeed = 1.0;
         }
 
         public void onMouseUpUniversal(int X, int Y, uint button)
@@ -451,8 +483,29 @@
             NetworkHelper.SendBinaryCommand(5, (byte)0x00, 0, 0, 0);
         }
 
+        /// <summary>
+        /// Each wheel event during a drag changes the pan speed by one step, whatever the size of
+        /// Rotation; positive values make it faster.
+        /// </summary>
         public void onMouseWheelUniversal(int Rotation)
         {
+            if (Rotation == 0 || this.startX == 0 || this.startY == 0)
+            {
+                return;
+            }
+
+            double speed = this.panSpeed + Math.Sign(Rotation) * PanSpeedStep;
+
+            if (speed > PanSpeedMax)
+                speed = PanSpeedMax;
+
+            if (speed < PanSpeedMin)
+                speed = PanSpeedMin;
+
+            this.panSpeed = speed;
+
+            // Repeats the last move, so the new speed applies without waiting for the mouse.
+            this.onMouseMoveUniversal(this.lastX, this.lastY, this.lastButton);
         }
 
         public void ParseKey(CustomKey key, KeyEventArgs args)
